In the SVN settings dialog, the "Use a proxy server" check box does not affect the proxy rows below it. When it is cleared, the server, port, user name, password and exceptions boxes can still be edited exactly as when it is ticked. This suggests those values are in effect when they are not, and their labels' access keys still jump into them.

The rows should be usable only while the box is ticked and greyed out otherwise. Whatever they hold must be kept, so it is still saved and comes back when the proxy is switched on again.

ProxyControl builds a check box labelled "&Use a proxy server" and five rows through AddTextBox, each a caption label and a text box. Nothing connects the check box to the rows. The constructor sets the check box's text, location and size and adds it to the group. After that it only creates the rows. LoadSettings in SvnSettingsForm sets EnableProxy.Checked from the stored text and then fills the five boxes. So whatever the check box says, every row is enabled and editable. The check box only reports a flag that the owner saves next to the text.

That is a real inconsistency in the dialog's logic. The check box is meant to switch a proxy on or off, and the rows only matter while it is on. A user who clears the box still sees a live server and port and can edit them. The user can reasonably think those values are in use. The labels' mnemonics make this worse. Pressing the access key of "P&ort" moves focus into a port box that has no effect. The group box should show the rows as dependent on the check box.

The owner's save path bounds the fix. When the dialog closes, the provider writes EnableProxy.Checked and then the Text of Server, Port, User, Password and Exceptions back to the registry. So I may only change how the rows look and whether they take input. I must not change their contents. Clearing the boxes when the proxy is switched off would look tidy, but it would wipe the stored server and credentials on the next save. Re-enabling the proxy would then mean typing everything again. Setting Enabled leaves Text readable, so the owner saves exactly what it saves today.

The behaviour belongs in ProxyControl, not in SvnSettingsForm. The group box owns the check box and the rows, and the form only fills them. If I wire it in the group box, anything else that hosts a ProxyControl gets the same behaviour, and LoadSettings needs no extra step. Setting EnableProxy.Checked inside LoadSettings raises CheckedChanged whenever the value actually changes, so the rows follow the loaded state without the form knowing about it.

To know which controls to switch, I have AddTextBox record both the label and the text box in a private List<Control> as it creates each row. That needs System.Collections.Generic among the usings. Looping over this.Controls and skipping EnableProxy would also work today. But then the rule would be "everything except the check box" rather than "the five rows". Any control added to the group later would be greyed out silently. An explicit list says what depends on the check box. I put the labels in the list too. A greyed label shows the whole row as inactive, and a disabled label does not process its mnemonic. So the access keys stop reaching the disabled boxes.

The switching lives in one small method that sets Enabled on each recorded control from EnableProxy.Checked. A CheckedChanged handler calls it, and so does the end of the constructor. The constructor call matters because the check box starts cleared. CheckedChanged fires only when the value changes. If LoadSettings reads a missing or "false" value, Checked stays false and no event fires. Without the constructor call, the rows would stay enabled in exactly the case this is meant to fix.

Here is a missing EnableProxy value with ProxyServer absent and Port stored as "8080". Today LoadSettings reads the empty default, the comparison with "true" fails, and the box stays cleared. The Server box is empty and editable, and the Port box shows 8080 and is editable. With the new lines, the constructor has already greyed out all five rows. No event fires because Checked stays false. Port still shows 8080, greyed out, and Port.Text still returns "8080", so the save writes it back unchanged.

Now take EnableProxy stored as "TRUE" with the same port. Today the case-insensitive comparison gives 0, the box is ticked, and the rows are enabled as always. With the new lines, Checked goes from false to true, CheckedChanged fires, and every label and text box is enabled. The dialog looks as it does today. If the user then clears the box, the rows grey out but keep 8080. On OK the provider stores EnableProxy false and Port "8080". Ticking the box again later brings the same port back.

The Password box keeps its '*' PasswordChar whether it is enabled or not, so masking is unaffected. The layout code is untouched: the group's 160-pixel height, the 23-pixel row spacing and the form's extra client height stay as they are. The comments have to follow the behaviour. The file header gets a sentence saying the rows are editable only while the box is ticked and that their text is kept while they are greyed out. The LoadSettings comment notes that setting Checked also sets the rows' state. The comment on the public fields says a disabled box still returns its Text, and AddTextBox's summary says it records both controls.

A test should construct a ProxyControl and check that Server, Port, User, Password and Exceptions all start with Enabled false. It should set EnableProxy.Checked to true and check that all five are enabled. It should then put text in Port, clear the check box, and check that Port is disabled while Port.Text is unchanged. A form-level test could point LoadSettings at a key whose EnableProxy is "True" and another where it is missing, and check the rows' Enabled state in each case.

@@ -3,11 +3,13 @@
  * the registry. The form's constructor places a ProxyControl under the inherited controls and
  * makes the client area taller to fit it. The proxy boxes stay empty until the owner calls
  * LoadSettings. ProxyControl builds its own check box and five labelled text boxes and exposes
- * them as public read-only fields, which is how the form writes into them.
+ * them as public read-only fields, which is how the form writes into them. The five rows can
+ * only be edited while the check box is ticked; their text is kept while they are greyed out.
  */
 namespace JALMENIA.SourceControl.SVN
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -38,7 +40,8 @@
         {
             string commonPath = registryKey + @"\Subversion";
             // EnableProxy is stored as text. "true" in any case checks the box; a missing value,
-            // read as the empty default, or any other text leaves it cleared.
+            // read as the empty default, or any other text leaves it cleared. Setting Checked also
+            // enables or greys out the rows below it, so they show the state that was saved.
             this.proxyControl.EnableProxy.Checked = string.Compare(RegistryWork.GetStringValue(commonPath, "EnableProxy", string.Empty), "true", true) == 0;
             this.proxyControl.Server.Text = RegistryWork.GetStringValue(commonPath, "ProxyServer", string.Empty);
             this.proxyControl.Port.Text = RegistryWork.GetStringValue(commonPath, "Port", string.Empty);
@@ -55,7 +58,8 @@
     {
         /// <summary>
         /// The owning form reads and fills these controls directly. The references are fixed, but
-        /// the controls' contents are not.
+        /// the controls' contents are not. The text boxes are enabled only while EnableProxy is
+        /// checked; a disabled box still returns its Text, so the owner saves it either way.
         /// </summary>
         public readonly CheckBox EnableProxy = new CheckBox();
         public readonly TextBox Server;
@@ -63,6 +67,12 @@
         public readonly TextBox User;
         public readonly TextBox Password;
         public readonly TextBox Exceptions;
+
+        /// <summary>
+        /// The caption labels and text boxes of the five rows, switched on and off together by
+        /// the check box.
+        /// </summary>
+        private readonly List<Control> proxyRows = new List<Control>();
 
         public ProxyControl()
         {
@@ -79,12 +89,18 @@
             // Only the display is masked; Text still returns the plain password.
             this.Password.PasswordChar = '*';
             this.Exceptions = this.AddTextBox("&Exceptions", 132);
+
+            // The box starts cleared, so the rows start greyed out. CheckedChanged only fires on a
+            // real change, which is why the initial state is set here and not left to the event.
+            this.EnableProxy.CheckedChanged += new EventHandler(this.EnableProxy_CheckedChanged);
+            this.UpdateProxyRows();
         }
 
         /// <summary>
         /// Puts a caption label and a 275-pixel text box on one row at the given top and returns
         /// the box. The label sits 3 pixels lower so it lines up with the text. The constructor
-        /// spaces its rows 23 pixels apart, from 40 to 132.
+        /// spaces its rows 23 pixels apart, from 40 to 132. Both controls are recorded so that
+        /// UpdateProxyRows can enable or grey them out together with the check box.
         /// </summary>
         private TextBox AddTextBox(string caption, int top)
         {
@@ -97,7 +113,28 @@
             text.Size = new Size(275, 21);
             this.Controls.Add(label);
             this.Controls.Add(text);
+            this.proxyRows.Add(label);
+            this.proxyRows.Add(text);
             return text;
+        }
+
+        private void EnableProxy_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateProxyRows();
+        }
+
+        /// <summary>
+        /// Enables the five rows when EnableProxy is checked and greys them out when it is not.
+        /// Only Enabled changes: the text stays, so the owner still saves what was typed and
+        /// ticking the box again brings the same values back.
+        /// </summary>
+        private void UpdateProxyRows()
+        {
+            bool enabled = this.EnableProxy.Checked;
+            foreach (Control row in this.proxyRows)
+            {
+                row.Enabled = enabled;
+            }
         }
     }
 }
